A configuration property can only be typed as text, boolean or unsigned 32-bit integer. A setting that may be negative, such as an offset of -20, has to be kept as text, and every reader must convert it by hand.

Properties should support signed 32-bit integers: read and set as such for the value and both limits, returned as a number by the type-detecting read, and kept under the type name XSD.INT32 in the EMI file. That name currently loads as text. Reading a negative number as unsigned must fail visibly. Existing types and their saved names stay as they are.

The set of data types ends at EUint32, and everything that depends on the type follows from that. Get has a case for the unsigned type and sends whatever it does not know to GetAsString. GetName knows a name for the unsigned type and falls back to XSD.STRING. Parse compares against exact names and gives EString for anything else. A negative setting therefore has no honest type: it is either declared as text, or declared as unsigned and pushed through a conversion whose result is cast to uint.

Take a property whose type name is XSD.INT32 and whose value is -20. Today Parse gives EString for that name, and Get returns the string "-20". With a signed type in place, Parse gives EInt32 and Get returns a boxed int holding -20. That is the core of what I want, and it needs the enumeration, the typed read, the type-detecting read and both name mappings to agree. If GetName learned the type but Parse did not, a saved property would come back as text.

I considered keeping the enumeration as it is and only offering a signed read. That would help a caller who already knows the setting is signed, but Get would still hand back a string and the saved type would still say text. I also considered casting the result of GetAsUint32 to int. That makes a number above the signed maximum look negative without any sign of trouble, and it leans on how ConvertNum treats a minus sign, which I would have to check first. A separate type with its own conversion is clearer.

The enumeration has no explicit numbers, so position matters. I put EInt32 after EUint32, which leaves the numeric values of the existing members alone. Properties elsewhere in the program are created with EUint32, EBoolean and EString, and those declarations keep compiling and keep their meaning.

For the conversion I use int.Parse with NumberStyles.Integer and the invariant culture. It accepts a leading sign and surrounding white space, but no thousands separators, decimals or hexadecimal notation. A text such as "abc" raises a FormatException and "3000000000" raises an OverflowException. I prefer that to a silent zero, because a damaged offset that turns into 0 looks like a legitimate setting. The documentation comment names both exceptions so a caller can decide where to catch them.

Empty text is a different matter from damaged text. A limit that nobody has filled in is ordinary, so the signed read returns 0 for a null or empty string instead of throwing. The cost is that 0 does not tell a caller whether a limit exists, so anyone who needs that distinction must look at the Min or Max text itself. I say so in the comment on the return value, at least as far as the zero is concerned.

Boolean properties already read as 1 or 0 through the unsigned conversion, and I carry the same rule into the signed one. A boolean property holding "True" gives 1u from GetAsUint32 today and gives 1 from GetAsInt32. Without that branch the signed read would try to parse the word as a number and fail, which would be a needless difference between two neighbouring methods.

The unsigned read needs an answer for the new type as well. Left alone, a signed property would fall into the ConvertNum path, and -20 would end in whatever that conversion and the cast make of it. Instead I route it through the signed read and a checked cast. A signed property holding "20" then gives 20u, and one holding "-20" raises an OverflowException. The program compares the results of GetAsUint32 with 1 and 0 in its device code, and a negative number that slips through as a huge positive one would pass a "not zero" test unnoticed. Unsigned and string properties still take the same ConvertNum line, but the comment above it speaks of all non-boolean types, so its wording has to change.

Setting deserves its own method, because formatting is where a signed number easily goes wrong. A plain ToString follows the current culture, and a culture may use a minus sign other than the ASCII hyphen. The invariant parse would then reject the text that the same program has just produced. SetAsInt32 formats with the invariant culture, so -20 is always stored as "-20" and can be read back on another machine.

That method also switches DataType to EInt32, whichever of the three texts it sets. The alternative is to leave the type to the caller, but then it is easy to store a negative number in a property that is still declared as text or unsigned, which is the awkward state I am trying to remove. Since the type belongs to the property as a whole, the other two texts are read as signed from then on too. An EObject outside the known members stores nothing, though the type still changes; I accept that for a value no sensible caller passes.

On the storage side the new name is purely additive. XSD.BOOLEAN and XSD.UINT32 map as they do now, and every unknown name still gives EString. The one visible difference is for a file that already carries XSD.INT32: it loads as text today and will load as signed. An older build that meets the name falls back to text, which keeps the characters of the value even though the type is lost. The comment on Parse counts two exact names, so it has to say three.

Tests should pin the round trip first: set -20, expect the text "-20", the type EInt32, and the same number back from both GetAsInt32 and Get. The boundaries -2147483648 and 2147483647 belong there too, along with "2147483648" raising an OverflowException. I would add the empty limit giving 0, the boolean mapping, and the unsigned read of a negative signed property failing. Finally, GetName and Parse should be checked against each other for all four types, so that a later addition cannot update only one of them.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using EcEniEngine;
@@ -202,9 +203,66 @@
                 return GetAsBoolean(obj) ? 1u : 0;
             }
 
-            // Non-boolean types go through ConvertNum and the result is cast to uint, so the value
-            // must fit in 32 bits.
+            if (DataType == EDataType.EInt32)
+            {
+                // A negative number raises an OverflowException here instead of turning into a
+                // large positive one.
+                return checked((uint)GetAsInt32(obj));
+            }
+
+            // The remaining types go through ConvertNum and the result is cast to uint, so the
+            // value must fit in 32 bits.
             return (uint)EcEniEngine.EcTypeConverter.ConvertNum(GetAsString(obj), false);
+        }
+
+        /// <summary>
+        /// Get as Int32
+        /// </summary>
+        /// <param name="obj">Which data object of this property should be converted?</param>
+        /// <returns>int32 value, 0 if the data object is empty</returns>
+        /// <exception cref="System.FormatException">The text is not a whole decimal number.</exception>
+        /// <exception cref="System.OverflowException">The number does not fit in a signed 32 bit integer.</exception>
+        public int GetAsInt32(EObject obj)
+        {
+            if (DataType == EDataType.EBoolean)
+            {
+                // Same mapping as in GetAsUint32.
+                return GetAsBoolean(obj) ? 1 : 0;
+            }
+
+            string value = GetAsString(obj);
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Set from Int32; the data type of the property becomes EInt32.
+        /// </summary>
+        /// <param name="obj">Which data object of this property should be set?</param>
+        /// <param name="number">number to store</param>
+        public void SetAsInt32(EObject obj, int number)
+        {
+            // The invariant culture keeps the minus sign readable for GetAsInt32 on every system.
+            string text = number.ToString(CultureInfo.InvariantCulture);
+
+            switch (obj)
+            {
+                case EObject.EValue:
+                    Value = text;
+                    break;
+                case EObject.EMin:
+                    Min = text;
+                    break;
+                case EObject.EMax:
+                    Max = text;
+                    break;
+            }
+
+            DataType = EDataType.EInt32;
         }
 
         /// <summary>
@@ -220,6 +278,8 @@
                     return GetAsBoolean(obj);
                 case EDataType.EUint32:
                     return GetAsUint32(obj);
+                case EDataType.EInt32:
+                    return GetAsInt32(obj);
                 default:
                     return GetAsString(obj);
             }
@@ -243,7 +303,11 @@
             /// <summary>
             /// 32 bit unsigned integer
             /// </summary>
-            EUint32
+            EUint32,
+            /// <summary>
+            /// 32 bit signed integer
+            /// </summary>
+            EInt32
         };
         /// <summary>
         /// This method persists this object in an EMI (*.xml) file.
@@ -398,6 +462,8 @@
                     return "XSD.BOOLEAN";
                 case EcEmiProperty.EDataType.EUint32:
                     return "XSD.UINT32";
+                case EcEmiProperty.EDataType.EInt32:
+                    return "XSD.INT32";
 
                 default:
                     return "XSD.STRING";
@@ -405,7 +471,7 @@
         }
 
         /// <summary>
-        /// The comparison is case-sensitive; anything other than the two exact names gives EString.
+        /// The comparison is case-sensitive; anything other than the three exact names gives EString.
         /// </summary>
         public static EcEmiProperty.EDataType Parse(this EcEmiProperty.EDataType input, string value)
         {
@@ -415,6 +481,9 @@
             if (value == "XSD.UINT32")
                 return EcEmiProperty.EDataType.EUint32;
 
+            if (value == "XSD.INT32")
+                return EcEmiProperty.EDataType.EInt32;
+
             return EcEmiProperty.EDataType.EString;
         }
     }
